A window button can only be switched off with a fixed true or false in the window XML, so the same definition cannot offer Save on an open record and grey it out on a closed one. Let the XML name a column with `disabledcolumn`, read from the first data row, that decides whether the button is disabled, and optionally list the deciding values, separated by commas, in `disabledvalues`. Without a list, any value other than null, empty, 0 or false should disable it. A button with `disabled` set stays disabled, and windows using neither attribute must render as before.

The disabled state of this button is a constant of the window definition. `parse_xml` turns the `disabled` attribute into a bool with `XmlConvert.ToBoolean`, and the attribute builder writes `disabled="disabled"` when that bool is true. Nothing in between looks at the record being displayed, so every record opened in the same window gets the same button state.

The cause is visible in `html`. It has the data row in hand and passes it to `get_button_css_html` and `get_db_value`, but `get_attributes_html` receives only the language. The class and the script can therefore follow the record, while the disabled flag cannot. For a control whose whole job is to offer an action, whether the action is available for this record is the most natural thing to take from the row.

The window author needs two pieces of information to express this: which column decides, and which of its values mean disabled. I make the first one `disabledcolumn` and the second one `disabledvalues`. The second is optional, because many deciding columns are simple flags where listing values would be noise. A status column with several states is the case where the list earns its place.

I could widen `disabled` itself so that it accepts a column name as well as a boolean. I decide against it. `XmlConvert.ToBoolean` throws a `FormatException` on unknown text, which catches a typing mistake in the XML. If any other word became a column name, that mistake would quietly turn into a lookup that finds nothing. Separate attributes keep the strict parsing exactly as it is.

I also leave `get_attributes_html` alone, although moving the whole decision there looks tempting. It is a protected override with a fixed signature, so the base class probably declares it and may call it too; giving it a row parameter would break that. Instead `html` gets one more fragment, placed directly after the general attributes. That is the same position where the fixed `disabled` already appears, so the order of attributes in the tag is the same whichever source sets it.

The two sources combine as an or. If the fixed flag is true, the general attributes already contain `disabled="disabled"`, so the row fragment must stay empty or the tag would carry the attribute twice. `get_row_disabled_html` therefore tests `disabled` first and consults the row only when the flag is false. It follows that a column can switch a button off but can never switch on a button the window author has disabled outright.

Which row to read matters as well. The onclick placeholders take their values from `row.data[0]`, and the button's enabled state should describe the same record its script acts on. I therefore move that lookup into `try_get_first_row_value` and let both uses go through it. Copying it would work too, but then a later change to the column matching or to the chosen row could reach one use and miss the other.

The helper has to keep the placeholder results exactly as they are. Today a missing column or empty data leaves the placeholder as written, a null becomes an empty string, and other values go through `JSSafetyStringLB` and `safe_html_attribute`. A false return stands for the first case, true with a null text for the second, and true with a text for the third. With `open([id])` and 42 in the first row, both the present and the new lines give `open(42)`.

The helper also checks `row` and `row.columns` for null before searching. This is part of the new use, since `html` hands the row over as it receives it, and a window that shows a new record may well have no data. In that situation there is nothing to decide from, so the button falls back to its fixed flag. The same happens when the named column is not in the row. A misspelled column name thus leaves the button enabled, which is worth knowing when writing a window but matches how an unknown placeholder is tolerated.

Take a button with text Save, `disabledcolumn="status"` and `disabledvalues="closed, archived"`, and a first row where status is `Closed`. The present lines have no case for either attribute and render `<input type="button" value="Save"/>`. The new lines trim the list items, compare without regard to case, find `closed` and render `<input type="button" value="Save" disabled="disabled"/>`. With status `Open` both give the first, enabled tag.

For a flag, take `disabledcolumn="locked"` with no list. A first row holding 1 disables the button, and a row holding 0 leaves it enabled. Null, an empty text and `false` in any casing also leave it enabled. I expect `asString` to give True or False for a boolean column, and the comparison ignores case so either casing works; that conversion still has to be checked against a real bit column. A decimal that formats as `0.00` counts as set, and the value list is the answer for such a column.

The column text is trimmed before comparison because fixed-width character columns can arrive padded with spaces. Empty items in the list are skipped, so a trailing comma in `closed,` does not start matching empty values. Since an empty value can therefore never be listed, a window cannot ask for disabling on empty text, and a null value never disables either. I accept that limit: an undecided record leaves the action available. A list given without a column has no effect.

Disabling does not touch the other fragments. The class and the onclick script are still written for a disabled button, as they are today with the fixed flag, and the browser does not fire click on a disabled input. The comment at the top of the source counts three fragments, and the comment in `html` gives the order as attributes, class, onclick. Both become wrong with the extra fragment, so they have to describe the new sequence.

Tests should pin the tag text for a listed value, an unlisted value, a different casing and a padded value. The flag form needs 1, 0, `false`, empty and null. A null row, empty data and an unknown column should all leave the button enabled. A button with `disabled="true"` and a matching column should contain the attribute exactly once. If there are two data rows with different statuses, the first must decide. Finally, a placeholder with a value, with a null and with an unknown column should give the same script as before, since that path now goes through the shared lookup.

@@ -1,11 +1,12 @@
 /*
  * Renders an HTML input of type button, configured from an XML element. parse_xml copies the
- * recognised attributes into properties, and html then joins three fragments. The first holds id,
+ * recognised attributes into properties, and html then joins four fragments. The first holds id,
  * title, value, style and disabled, with title and value possibly taken from a language entry. The
- * second is a class attribute that can include a row-specific class taken from an object
- * definition keyed by system column values. The third is an onclick attribute whose column
- * placeholders are filled from the first data row. The button never edits data, since
- * control_for_edit is false.
+ * second is a disabled attribute decided by a column of the first data row, written only when the
+ * first fragment has none. The third is a class attribute that can include a row-specific class
+ * taken from an object definition keyed by system column values. The fourth is an onclick
+ * attribute whose column placeholders are filled from the first data row. The button never edits
+ * data, since control_for_edit is false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     /// </summary>
     private IWindowComponent _parent_element = null;
     private bool _disabled = false;
+    private string _disabled_column;
+    private string _disabled_values;
 
     public WindowButton(IWindowComponent parent):this()
     {
@@ -109,15 +112,13 @@
             foreach (Match x in Regex.Matches(js, patern, RegexOptions.IgnoreCase))
             {
                 string col_name = x.Groups["prop"].Value;
-                IReaderColumn c = Array.Find(row.columns, y => y.name.Equals(col_name, StringComparison.CurrentCultureIgnoreCase));
-                if (c != null && row.data != null && row.data.Length > 0)
+                string raw_value;
+                if (try_get_first_row_value(row, col_name, out raw_value))
                 {
-                    // Values always come from the first data row, at the column's index; a null
-                    // value becomes an empty string.
-                    ObjConvertor p = new ObjConvertor(row.data[0][c.index]);
+                    // A null value becomes an empty string.
                     // The value is then inserted through a match evaluator, so a character such as
                     // $ in the data is written literally rather than read as a substitution token.
-                    string col_value = p.isNull ? "" : safe_html_attribute(ObjConvertor.JSSafetyStringLB(p.asString ?? ""));
+                    string col_value = raw_value == null ? "" : safe_html_attribute(ObjConvertor.JSSafetyStringLB(raw_value));
                     // Only the placeholder text itself, such as "[id]", is replaced.
                     js = Regex.Replace(js, Regex.Escape(x.Value), m => col_value, RegexOptions.IgnoreCase);
                 }
@@ -215,6 +216,57 @@
         return ht;
     }
 
+    /// <summary>
+    /// Reads a column from the first data row. Returns false when the row, its data or the column
+    /// is missing; otherwise value is the column's text, or null when the column holds a null.
+    /// </summary>
+    private static bool try_get_first_row_value(IDataObject row, string col_name, out string value)
+    {
+        value = null;
+        if (row == null || row.columns == null || row.data == null || row.data.Length == 0)
+            return false;
+        IReaderColumn c = Array.Find(row.columns, y => y.name.Equals(col_name, StringComparison.CurrentCultureIgnoreCase));
+        if (c == null)
+            return false;
+        ObjConvertor p = new ObjConvertor(row.data[0][c.index]);
+        if (!p.isNull)
+            value = p.asString ?? "";
+        return true;
+    }
+
+    /// <summary>
+    /// Decides from disabled_column and disabled_values whether the first data row disables the button
+    /// </summary>
+    private bool is_disabled_by_row(IDataObject row)
+    {
+        if (string.IsNullOrEmpty(disabled_column))
+            return false;
+        string value;
+        if (!try_get_first_row_value(row, disabled_column, out value) || value == null)
+            return false;
+        // Fixed-width columns can be padded with spaces.
+        value = value.Trim();
+        // Without a list the column is read as a flag.
+        if (string.IsNullOrEmpty(disabled_values))
+            return value != "" && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        foreach (string item in disabled_values.Split(','))
+        {
+            string listed = item.Trim();
+            if (listed != "" && listed.Equals(value, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the disabled attribute that depends on the row. It is empty when disabled is set,
+    /// because get_attributes_html has already written the attribute then.
+    /// </summary>
+    private string get_row_disabled_html(IDataObject row)
+    {
+        return !disabled && is_disabled_by_row(row) ? " disabled=\"disabled\"" : "";
+    }
+
     public bool control_for_edit
     {
         get { return false; }
@@ -232,6 +284,24 @@
     {
         get { return _disabled; }
         set { _disabled = value; }
+    }
+
+    /// <summary>
+    /// Get or set name of the column whose value in the first data row can disable the button
+    /// </summary>
+    public string disabled_column
+    {
+        get { return _disabled_column; }
+        set { _disabled_column = value; }
+    }
+
+    /// <summary>
+    /// Get or set comma-separated values of disabled_column that disable the button
+    /// </summary>
+    public string disabled_values
+    {
+        get { return _disabled_values; }
+        set { _disabled_values = value; }
     }
 
     /// <summary>
@@ -246,11 +316,12 @@
 
     public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs, IDataObject row, IDatabaseParameters sql_params, IDatabase database)
     {
-        // The attributes come first, then class, then onclick, for example <input type="button"
-        // id="save" value="Save" class="btn" onclick="..."/>.
+        // The attributes come first, then disabled when the row asks for it, then class, then
+        // onclick, for example <input type="button" id="save" value="Save" disabled="disabled"
+        // class="btn" onclick="..."/>.
         string lang = Auxiliary.get_language(sql_params);
-        return new tordalor_av_window_prepared(string.Format("<input type=\"button\"{0}{1}{2}/>",
-            get_attributes_html(lang), get_button_css_html(row), get_db_value(row, sql_params, lang)), this);
+        return new tordalor_av_window_prepared(string.Format("<input type=\"button\"{0}{1}{2}{3}/>",
+            get_attributes_html(lang), get_row_disabled_html(row), get_button_css_html(row), get_db_value(row, sql_params, lang)), this);
     }
 
     public void parse_xml(XmlNode button)
@@ -287,6 +358,12 @@
                 case "langid":
                     this.lang_id = node.Value;
                     break;
+                case "disabledcolumn":
+                    this.disabled_column = node.Value;
+                    break;
+                case "disabledvalues":
+                    this.disabled_values = node.Value;
+                    break;
                 case "disabled":
                     // XmlConvert.ToBoolean accepts only true, false, 1 or 0 (surrounding
                     // whitespace allowed) and throws FormatException on anything else.
